An Arrive craft that has Spins set but no Spin component throws a bare NullReferenceException every frame once it reaches its stopping point. Nothing says which craft is misconfigured. The problem should be reported clearly, naming the craft, both at startup and once on arrival, without flooding the console.

Once an Arrive craft's x is no longer greater than ArriveDist, the Arrive handling at the end of Update goes into the Spins branch. It calls GetComponent<Spin>().On = true and then clears DirectionControl. If the prefab has Spins ticked but no Spin component, GetComponent returns null and the assignment throws. Update re-enters that branch every frame after arrival, so the console fills with identical null reference errors. None of them names the object or explains that the Spins flag and the missing component disagree.

Two checks are useful. The first runs at the top of Start and catches the misconfiguration early. If Type is Arrive, Spins is true and there is no Spin, it logs a warning with the object's name and ArriveDist, passing this as the context so a click in the console selects the craft. Spins and Type are public, though, and could be set after Start. So the branch in Update also fetches Spin once into a local. It only turns the component on and clears DirectionControl when the component exists. Otherwise it logs a single error, guarded by a new private MissingSpinLogged flag. A private field keeps the one-shot state without touching the public Spins flag, which would change what other code reads.

Behaviour for correctly set-up craft does not change: the same component is switched on and DirectionControl is cleared as before. For the broken case, DirectionControl still ends up uncleared, just as it does today when the exception aborts the line before it. The Arrive block is the last thing in Update, so swallowing the exception skips no other work. A test should pin down three things for an Arrive craft with Spins and no Spin component: Update does not throw, exactly one error is logged across several frames, and DirectionControl stays true.

Take ArriveDist 300, a craft at x 290, Spins true and no Spin component. Today every frame throws a NullReferenceException from the GetComponent<Spin>().On line. With the checks, Start logs one warning saying the craft will stop at x 300 without spinning. The first arrived frame logs one error, and later frames are silent. With a Spin component present, the outcome is the same as now: On becomes true and DirectionControl becomes false.

@@ -34,8 +34,14 @@
 	public bool MovingLeft=true, FacingLeft=true;
 	public bool Active, ActionActive, MovingUp=false, FacingUp=false, Spins=false;
 	
+	// Set once the missing Spin component has been reported, so Update does not log it every frame.
+	bool MissingSpinLogged;
+	
 	void Start()
 	{
+		if(Type == MoveType.Arrive && Spins && GetComponent<Spin>() == null)
+		{ Debug.LogWarning(name + ": AIControl is set to Arrive with Spins, but has no Spin component; it will stop at x " + ArriveDist + " without spinning.", this); }
+		
 		// GetFloat(1f) + 1f lies in 1 to 2, so MovingUp is true for the upper half of the draws.
 		if(RandomNumGen.GetFloat(1f) +1f >1.5f)
 		{ MovingUp = true; }
@@ -232,8 +238,19 @@
 			{ transform.position += new Vector3 (-MoveSpeed * Time.deltaTime,0,0); }
 			else if(Spins)
 			{
-				GetComponent<Spin>().On = true;
-				DirectionControl=false; 
+				// Without a Spin component the craft just holds at ArriveDist and keeps DirectionControl;
+				// the problem is reported once instead of throwing every frame.
+				Spin spin = GetComponent<Spin>();
+				if(spin != null)
+				{
+					spin.On = true;
+					DirectionControl=false; 
+				}
+				else if(!MissingSpinLogged)
+				{
+					Debug.LogError(name + ": AIControl reached ArriveDist " + ArriveDist + " with Spins set, but has no Spin component to turn on.", this);
+					MissingSpinLogged = true;
+				}
 			}
 		}
 
